The checked, unchecked and disabled icons of a checkbox button can be replaced, but assigning a new one has no effect on the icon currently shown until the checkbox next changes state. With custom icons the result therefore depends on the order in which properties are set. A replaced icon should appear immediately when it belongs to the current state, whatever that order is.

The four icon properties, CheckedImageSource, UncheckedImageSource, DisabledCheckedImageSource and DisabledUncheckedImageSource, are plain auto-properties. Assigning one stores the value and does nothing else, so nothing tells the model that the icon on display may be out of date. The constructor fills all four with defaults, which means a custom icon always arrives after a default is already in place. The displayed icon then probably stays on that default until the checked or enabled flag changes.

Two examples show the order dependence. Take an enabled, unchecked model whose UncheckedImageSource is set to a custom star. Today the property holds the star while the button keeps the CheckboxBlankOutline icon in AppColors.Instance.Icon; afterwards the star shows as soon as it is assigned. Now take an initializer that sets Checked to true first and CheckedImageSource to a custom tick second. Today the button stays on the CheckboxMarked default, whereas the reverse order probably works. Afterwards both orders end on the tick. This matters because CustomerBonusBottomSheet creates CheckBoxModel directly and the coupon, gift card, item and reward button models derive from it, so any of them may want its own icons.

I give each icon property a backing field and a setter that goes through SetProperty with ResolveImageSource as the onChanged callback. ResolveImageSource is the helper that should choose the icon from the checked and enabled flags, so assigning an icon for an inactive state leaves the displayed one as it is. Making ResolveImageSource accessible to callers would be smaller, but every caller would have to remember to invoke it, and the order trap would remain. The property names, types and public accessors do not change, so existing assignments still compile. I rely on SetProperty being generic enough to take an ImageSource, which is probably so but has to be checked.

The constructor needs care. If it kept assigning through the properties, the icon would be resolved after each default, at first with some of the sources still unset. I therefore let it write the four fields directly, with the same glyphs and colours as now, and leave the initial icon to be resolved once, which the constructor presumably does after these assignments; that is worth confirming. Two effects are visible to callers. Code that sets ImageSource by hand and then assigns the icon for the active state will see the hand-set value replaced. The four properties also probably raise change notifications now. Assigning the same instance again most likely triggers nothing, which is fine.

A test should pin down that a new model still shows its default unchecked icon, and that replacing the icon of the active state changes ImageSource at once in each of the four combinations of Checked and Enabled. It should also replace an icon of an inactive state, expect ImageSource to stay put, and then switch to that state and expect the replacement. Finally, setting Checked and CheckedImageSource in either order should give the same ImageSource.

@@ -16,6 +16,10 @@
     {
         private bool _checked;
         private bool _enabled = true;
+        private ImageSource _checkedImageSource;
+        private ImageSource _uncheckedImageSource;
+        private ImageSource _disabledCheckedImageSource;
+        private ImageSource _disabledUncheckedImageSource;
 
         /// <summary>
         /// Flag indicating whether the checkbox is checked/selected or not.
@@ -38,22 +42,38 @@
         /// <summary>
         /// The image source to use when the checkbox is checked/selected. Default = checked checkbox icon.
         /// </summary>
-        public ImageSource CheckedImageSource { get; set; }
+        public ImageSource CheckedImageSource
+        {
+            get => _checkedImageSource;
+            set => SetProperty(ref _checkedImageSource, value, onChanged: ResolveImageSource);
+        }
         
         /// <summary>
         /// The image source to use when the checkbox is unchecked/not selected. Default = empty checkbox icon.
         /// </summary>
-        public ImageSource UncheckedImageSource { get; set; }
+        public ImageSource UncheckedImageSource
+        {
+            get => _uncheckedImageSource;
+            set => SetProperty(ref _uncheckedImageSource, value, onChanged: ResolveImageSource);
+        }
         
         /// <summary>
         /// The image source to use when the checkbox is disabled and checked. Default = checked checkbox icon with an inactive/gray font color.
         /// </summary>
-        public ImageSource DisabledCheckedImageSource { get; set; }
+        public ImageSource DisabledCheckedImageSource
+        {
+            get => _disabledCheckedImageSource;
+            set => SetProperty(ref _disabledCheckedImageSource, value, onChanged: ResolveImageSource);
+        }
         
         /// <summary>
         /// The image source to use when the checkbox is disabled and unchecked. Default = empty checkbox icon with an inactive/gray font color.
         /// </summary>
-        public ImageSource DisabledUncheckedImageSource { get; set; }
+        public ImageSource DisabledUncheckedImageSource
+        {
+            get => _disabledUncheckedImageSource;
+            set => SetProperty(ref _disabledUncheckedImageSource, value, onChanged: ResolveImageSource);
+        }
 
         public override ICommand Command
         {
@@ -86,11 +106,11 @@
         {
             // The checked and unchecked glyphs are used in both states; only the colour marks a
             // disabled checkbox.
-            CheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxMarked, AppColors.Instance.Icon);
-            UncheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxBlankOutline, AppColors.Instance.Icon);
+            _checkedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxMarked, AppColors.Instance.Icon);
+            _uncheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxBlankOutline, AppColors.Instance.Icon);
             
-            DisabledCheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxMarked, AppColors.Instance.InputInactive);
-            DisabledUncheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxBlankOutline, AppColors.Instance.InputInactive);
+            _disabledCheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxMarked, AppColors.Instance.InputInactive);
+            _disabledUncheckedImageSource = Mobile.Xamarin.Infrastructure.ControlsIconsFactory.CreateImageSource(IconsFactory.CheckboxBlankOutline, AppColors.Instance.InputInactive);
 
             // Goes through the overridden setter, so even with no caller command a tap still
             // toggles.
